When the total game time is not 136 plus a multiple of 13 seconds, the brushing steps add up to less than the configured total: the integer split drops the leftover seconds. The steps should add up exactly to the total game time. The base should also follow the configured durations rather than a fixed 136.

Start turns the configured total game time into per-step durations. It subtracts the constant 136 from GameMainUtil.totalGameTime, divides the result by 13 and adds that share to every entry of times and brushtimes. Because the division is on integers, any remainder disappears. A total of 150 gives a gap of 14 and a share of 1, so the thirteen steps sum to 149, not 150. The HUD timer and the step tweens both take their length from times, so the routine ends a second early. The constant 136 and the divisor 13 also only match the default array. If someone edits times in the inspector, the base is silently wrong.

The straightforward fix is to sum times to get the base and to divide by times.Length. The remainder of the gap then goes out one second per step, starting from the earliest steps, so the steps sum exactly to the total. I prefer this to rounding the share up. Rounding up would overshoot the total by up to twelve seconds. Giving all the leftover to the last step would make that one step noticeably longer. Spreading it one second at a time keeps the steps within a second of each other.

The gap can be negative if the total is below the base. In C# the remainder then takes the sign of the gap: a gap of −14 gives a share of −1 and a remainder of −1. So the loop also needs a branch that takes one second off each of the first −leftover steps. Step 0 then loses 2 seconds, the rest lose 1, and the total still comes out 14 seconds under the base. With a total of 162, the gap is 26, the share is 2 and the remainder is 0, so every step is unchanged from today. With 150, step 0 becomes 14 instead of 12 and the others get 1 each, for a sum of exactly 150. brushtimes is a fixed 13-entry static array, so times probably still has to keep 13 entries.

The comment on times mentions the 136 constant, and the one above the loop describes the old split. Both need rewording. A rules test that checks brushtimes should add a case with a total such as 150. It should assert that the values sum to that total and that only the first step gets the extra second.

@@ -20,8 +20,8 @@
 	public static float[] brushtimes= {12, 12, 12, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10};
 	public static string brushtimesstr;
 	/// <summary>
-	/// The base durations add up to 136 seconds, the constant Start subtracts when spreading extra
-	/// game time over the steps.
+	/// The base durations add up to 136 seconds; Start sums them and spreads the difference to the
+	/// total game time over the steps.
 	/// </summary>
 	public int[] times= {12, 12, 12, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10};
 	/// <summary>
@@ -74,12 +74,24 @@
 		water1.SetActive (false);
 		success.SetActive (false);
 		failure.SetActive (false);
-		// Spreads the gap between the total game time and the 136 s base evenly over 13 steps with
-		// integer division: a total of 162 gives 26/13 = 2 extra seconds per step, while 150 gives
-		// 14/13 = 1.
-		int extraTime = (GameMainUtil.totalGameTime - 136) / 13;
+		// Spreads the gap between the total game time and the summed base durations over the
+		// steps. Every step gets the same integer share and the leftover seconds go one each to
+		// the earliest steps, so the steps add up to the total exactly: a total of 162 gives 2
+		// extra seconds per step, while 150 gives step 0 two extra seconds and the rest one.
+		int baseTime = 0;
+		for(int i=0;i<times.Length;i++){
+			baseTime+=times[i];
+		}
+		int gap = GameMainUtil.totalGameTime - baseTime;
+		int extraTime = gap / times.Length;
+		int leftover = gap % times.Length;
 		for(int i=0;i<times.Length;i++){
 			times[i]=times[i]+extraTime;
+			if(i<leftover){
+				times[i]++;
+			}else if(i<-leftover){
+				times[i]--;
+			}
 			brushtimes[i]=times[i];
 		}
 		timeHandler = GameObject.Find ("Time").GetComponent<TimeHandler> ();
